When a typed code matches more than one security, the add dialog quietly takes the first match on Confirm. That need not be the security whose name and market it shows, and if the first match is already listed, the others cannot be added with that code at all. The dialog's model should offer the current matches so the view can present them as a choice, and Confirm should take the chosen one. Preselect the security already shown when it is among the matches. With nothing chosen, keep taking the first match. Binding a chooser in the view is separate work.

Two independent lookups decide what this dialog says and what it returns. While the user types, OnStockCodeChanged goes through the A-share filter and then the ETF filter, and copies the name and market of the hit into StockName and MarketCode. On Confirm, Validate asks the keyboard wizard for up to 20 results and stores quotes[0] in Quote. Nothing ties the second answer to the first.

The wizard call passes null for its last two arguments, so it probably searches more broadly than the two filtered lookups. A code that exists in two markets can then give one security on screen and another in Quote, and the user gets no hint of it.

Take code 000001, with the filtered lookup finding it in market B while the wizard returns market A first and B second. Today the dialog shows the name and market from B, yet Quote becomes the A entry, and the duplicate check looks for "000001<=>A". With the new behaviour the B entry is preselected, Quote becomes B, and the key checked is "000001<=>B".

The same example shows a worse consequence. If "000001<=>A" is already in ListDetailCode, Validate refuses every attempt, because quotes[0] is always A for that code. Market B is a legitimate addition that the user cannot reach by typing 000001. Being able to choose B makes it reachable, and the duplicate message then applies only to the entry actually chosen.

A narrower remedy would be to have Validate prefer whatever the filtered lookup found. That settles the mismatch but still leaves the user without a say, and it does nothing for codes where the filtered lookup finds nothing or is not run. Codes under six characters are in that group: the name is blank, yet Confirm accepts them and takes the first wizard result. Offering the matches covers all of these with one mechanism.

I also consider refusing to confirm when several securities match. That would stop short input that is accepted today, and for one code in two markets the user would have no more exact code to type. So an untouched dialog has to keep working, and having no selection has to mean the first match, as now.

The model therefore gains Matches, the list on offer, and SelectedMatch, the entry picked from it. Matches starts as an empty list in the constructor, so a view that binds early gets a collection and not null. It is refilled whenever the code changes, short codes included, since those are where a first match is least predictable. An empty code gives an empty list without asking the wizard.

Preselection happens only when the security found by the filtered lookup is among the matches, compared by ProdCode and MarketCode. In the other cases SelectedMatch stays null. That matters for the displayed text: if I preselected the first match after a failed lookup, choosing it would overwrite the error text in StockName, and for a short code it would fill a name that is blank today. Leaving it null keeps both displays as they are.

When an entry is selected, its name and market go into StockName and MarketCode, so what the dialog shows follows the choice. For the preselected entry this should be the same name and market the lookup has just set. A null selection copies nothing, which is important because a WPF selector can push null through a two-way binding when its items are replaced. For the same reason the refresh assigns Matches first and SelectedMatch second; the other order could let the view wipe the preselection.

Validate still queries the wizard at confirmation time. I could hand back the selected object directly, but it dates from when the code was typed, whereas Quote today comes from a query made on Confirm. Finding the chosen security again in the fresh results keeps that property. If it is absent from them although other results exist, the selected object itself is used, because falling back to the first entry would bring back the silent substitution. If the fresh query returns nothing, the message that the code does not exist appears as before.

Both moments should ask the same question, so the wizard call with its limit of 20 moves into one helper shared by typing and confirming. The cost is one wizard query per change of a non-empty code, where before there was one per Confirm. I accept that, as a keyboard wizard is presumably meant to be consulted during typing, but its responsiveness on the live adapter still has to be checked.

A short code shows the unchosen and the chosen path side by side. Suppose 6000 returns 600000 and then 600001. With no choice, Quote is 600000, exactly as now, and the name stays blank. If the user picks 600001, its name and market appear and Quote becomes 600001. StockCode keeps the typed 6000 in both cases; writing the full code back would restart the lookup and discard the choice, and Quote already carries the real code.

One corner remains as it is: if the filtered lookup finds a security that the wizard does not return within its 20 results, nothing is preselected and Confirm takes the first match. For a full code that should be rare, and the list on offer at least lets the user see the alternatives. The view still needs a selector bound to Matches and SelectedMatch before anyone can choose by hand; until then the preselection alone already makes Confirm agree with what is shown whenever the two lookups overlap.

Tests should pin down the two-market case, with the shown security second in the wizard results: it is preselected and ends up in Quote. They should also cover a first match that is already listed while the chosen one is not, which must validate; a chosen entry that is listed, which must be refused; a short code with no choice, which must yield the first match and leave StockName empty; and a change of code after a choice, which must drop the old selection. An empty code should leave Matches empty without reaching the wizard.

@@ -34,6 +34,7 @@
         public AddDetailSetAdvanceSetting()
         {
             ListDetailCode = new HashSet<string>();
+            Matches = new List<QuoteSnapshot>();
         }
 
         public void SetDetailHitList(IList<PerDetailHitSet> details = null)
@@ -89,6 +90,30 @@
         }
 
         /// <summary>
+        /// Securities the typed code can mean, in keyboard-wizard order, for the view to offer as a
+        /// choice. Replaced whenever StockCode is set; empty while the code is empty.
+        /// </summary>
+        public IList<QuoteSnapshot> Matches
+        {
+            get { return GetValue(() => Matches); }
+            private set { SetValue(() => Matches, value); }
+        }
+
+        /// <summary>
+        /// The entry of Matches that Confirm should take. Null means that nothing is chosen, and
+        /// Confirm then takes the first match.
+        /// </summary>
+        public QuoteSnapshot SelectedMatch
+        {
+            get { return GetValue(() => SelectedMatch); }
+            set
+            {
+                SetValue(() => SelectedMatch, value);
+                OnSelectedMatchChanged();
+            }
+        }
+
+        /// <summary>
         /// A new RelayCommand is built on every read; Confirm leaves DialogResult untouched when
         /// validation fails, so the dialog stays open.
         /// </summary>
@@ -114,8 +139,9 @@
         /// <summary>
         /// Looks the code up first with the A-share filter and, only if that finds nothing, with
         /// the ETF filter. On a hit it copies the name and market; if both lookups miss it puts an
-        /// error text in StockName. Codes under six characters only clear StockName and leave
-        /// MarketCode as it was.
+        /// error text in StockName. Codes under six characters skip the lookup, clear StockName and
+        /// leave MarketCode as it was. Matches is refreshed in every case, with the security found
+        /// here preselected.
         /// </summary>
         private void OnStockCodeChanged()
         {
@@ -140,17 +166,20 @@
                     StockName = code.Name;
                     MarketCode = code.MarketCode;
                 }
+                RefreshMatches(code);
             }
             else
             {
                 StockName = string.Empty;
+                RefreshMatches(null);
             }
         }
 
         /// <summary>
         /// Checks in order: a non-empty code, at least one match among up to 20 keyboard-wizard
-        /// results, and no existing key for the first match. Quote is stored before the duplicate
-        /// check, so it holds the first match even when validation then fails.
+        /// results, and no existing key for the security to add. That is SelectedMatch, or the
+        /// first match when nothing is selected. Quote is stored before the duplicate check, so it
+        /// holds that security even when validation then fails.
         /// </summary>
         public override bool Validate()
         {
@@ -159,13 +188,21 @@
                 m_container.MessageBox.Show("证券代码不能为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            IList<QuoteSnapshot> quotes = QuaberixContext.QuoteAdapter.GetKeyboradWizard(StockCode, 20, null, null);
+            IList<QuoteSnapshot> quotes = QueryMatches();
             if (quotes.Count == 0)
             {
                 m_container.MessageBox.Show("证券代码不存在！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            Quote = quotes[0];
+            if (SelectedMatch == null)
+            {
+                Quote = quotes[0];
+            }
+            else
+            {
+                // Prefer the fresh snapshot of the chosen security over the one from typing time.
+                Quote = FindMatch(quotes, SelectedMatch) ?? SelectedMatch;
+            }
             if (ListDetailCode.Contains(Quote.ProdCode + "<=>" + Quote.MarketCode))
             {
                 m_container.MessageBox.Show("该证券已经添加到列表中,请重新设置！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -175,6 +212,54 @@
         }
 
         /// <summary>
+        /// Shows the name and market of the chosen match. Clearing the choice leaves both as they
+        /// are, so an error text from the code lookup survives.
+        /// </summary>
+        private void OnSelectedMatchChanged()
+        {
+            if (SelectedMatch != null)
+            {
+                StockName = SelectedMatch.Name;
+                MarketCode = SelectedMatch.MarketCode;
+            }
+        }
+
+        /// <summary>
+        /// Refills Matches for the current code and preselects the shown security if it is among
+        /// them. Matches is set first because a bound selector may reset SelectedMatch when its
+        /// items are replaced.
+        /// </summary>
+        private void RefreshMatches(QuoteSnapshot shown)
+        {
+            if (string.IsNullOrEmpty(StockCode))
+            {
+                Matches = new List<QuoteSnapshot>();
+            }
+            else
+            {
+                Matches = QueryMatches();
+            }
+            SelectedMatch = FindMatch(Matches, shown);
+        }
+
+        private IList<QuoteSnapshot> QueryMatches()
+        {
+            return QuaberixContext.QuoteAdapter.GetKeyboradWizard(StockCode, 20, null, null);
+        }
+
+        /// <summary>
+        /// Finds the entry with the same code and market as the wanted security, or null.
+        /// </summary>
+        private static QuoteSnapshot FindMatch(IList<QuoteSnapshot> quotes, QuoteSnapshot wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            return quotes.FirstOrDefault(q => q.ProdCode == wanted.ProdCode && q.MarketCode == wanted.MarketCode);
+        }
+
+        /// <summary>
         /// Keeps a typed reference so Validate can show messages; the cast throws if the container
         /// is not a FutureSpotArbitrage.
         /// </summary>
